The local-space geometry helpers repeat each other. The 2D point-to-segment distance carries its own copy of the clamped projection that the segment helpers already provide, and the radius offset spells out the same step as the move-by-distance helper. Each rule should live in one place, so that a future correction cannot reach only one copy. Signatures and results must stay as they are for every caller.

PointToLineSegmentDist builds the segment, takes its squared length, falls back to 0 when that is at or below Mathf.Epsilon, clamps the dot-product ratio and only then measures a distance. Its own comment admits that this is the projection ReturnPercentAlongPath uses, redone in 2D. ReturnPositionOffsetFromPointByRadius has a similar problem: start point plus normalized direction times a length is exactly what LerpPositionByDistance returns, with other parameter names. Nothing is wrong numerically today. The risk is that someone adjusts the short-segment cutoff or the clamping in one copy and the other quietly disagrees.

PointAlongPath already returns the closest point on a segment, by feeding ReturnPercentAlongPath into Vector3.Lerp, so the 2D distance only has to measure from the point to that result. Unity converts Vector2 to Vector3 implicitly with z = 0, which lets the inputs pass straight through. I considered a private helper taking a dot product and a squared length, called from both the 2D and 3D versions, but that still leaves two functions assembling the same ingredients. For the radius helper, I keep the public name and delegate, since the flight planning code calls it when placing its extension position, and the name reads better there than a lerp.

Take point (5,3) against (0,0)-(10,0). The present lines get t = 50 / 100 = 0.5, nearest point (5,0) and distance 3. Through PointAlongPath the fraction is again 0.5, the point is (5,0,0) and the distance is 3. With (13,4) the raw ratio of 1.3 is clamped to 1, so both routes measure to (10,0) and give 5. For the radius helper, center (0,0,0), towards (0,0,20) and radius 5 give (0,0,5) either way.

The edge cases carry over. When start and end coincide, the fraction is 0 and the distance is measured to start: a segment collapsed at (2,2) with the point at (2,5) gives 3 both ways. Vector3.Lerp clamps its fraction too, which is harmless on a value already in 0..1. The extra z terms are all zero, and the arithmetic remains float before widening to double. A radius longer than the gap still overshoots, and coinciding points still return the center, because LerpPositionByDistance has the same expression.

The comments have to follow the code. The one on PointToLineSegmentDist should describe a measurement to the closest point, and ReturnPercentAlongPath deserves a fuller one, since it becomes the only owner of the projection rule, including the zero-length case. A test should pin the interior, past-the-end and collapsed-segment distances above, plus a radius offset that overshoots and one with coinciding points. I would compare with a small tolerance so that the test checks geometry and not the last bit of a float.

@@ -152,7 +152,12 @@
         return Vector3.Lerp(start, end, ReturnPercentAlongPath(start, end, position));
     }
 
-    // Fraction (0..1) of the segment start-end at the point closest to position.
+    /// <summary>
+    /// Fraction (0..1) of the segment start-end at the point closest to position. The clamped
+    /// projection is written only here; PointAlongPath and PointToLineSegmentDist build on it.
+    /// A segment of practically zero length gives 0, which makes start its closest point.
+    /// Example: (5,3,0) against (0,0,0)-(10,0,0) gives 0.5.
+    /// </summary>
     public static float ReturnPercentAlongPath(Vector3 start, Vector3 end, Vector3 position)
     {
         Vector3 segment = end - start;
@@ -169,16 +174,14 @@
     }
 
     /// <summary>
-    /// Uses the same clamped projection as ReturnPercentAlongPath, in 2D, then measures to that
-    /// nearest point. Example: point (5,3) against (0,0)-(10,0) gives t = 0.5 and a distance of 3.
+    /// Distance from point to the closest point that PointAlongPath finds. The 2D inputs convert
+    /// implicitly to Vector3 with z = 0, so z adds nothing to the result. Example: point (5,3)
+    /// against (0,0)-(10,0) has its closest point at (5,0) and a distance of 3.
     /// The work is done in float even though a double is returned.
     /// </summary>
     public static double PointToLineSegmentDist(Vector2 point, Vector2 start, Vector2 end)
     {
-        Vector2 segment = end - start;
-        float lengthSq = segment.sqrMagnitude;
-        float t = lengthSq <= Mathf.Epsilon ? 0f : Mathf.Clamp01(Vector2.Dot(point - start, segment) / lengthSq);
-        return Vector2.Distance(point, start + segment * t);
+        return Vector3.Distance(point, PointAlongPath(start, end, point));
     }
 
     /// <summary>
@@ -190,9 +193,13 @@
         return from + (to - from).normalized * distance;
     }
 
+    /// <summary>
+    /// Point at radius from center in the direction of towards. This is the LerpPositionByDistance
+    /// step, so a radius beyond towards overshoots it and coinciding points return center.
+    /// </summary>
     public static Vector3 ReturnPositionOffsetFromPointByRadius(Vector3 center, Vector3 towards, float radius)
     {
-        return center + (towards - center).normalized * radius;
+        return LerpPositionByDistance(center, towards, radius);
     }
 
     // In Unity units (10 m): every caller adds the result to local positions.
